When a weights stream is shorter than its layout calls for, loading fails with a bare end-of-stream error that does not say which part of the model was being read or how far the read had got. The layout is purely positional, so a truncated export and a layer written with the wrong size look identical. Please make that failure state how many floats were read and which part of the model was being read, down to the pair and its layer or champion encoder. The exception type, stream layout and results of a successful load must stay as they are.

Everything in the model comes through `ParseState.Next`, which today is a one-line call to `Reader.ReadSingle()`. When the stream runs out, that call throws `EndOfStreamException` with the framework's general text, and nothing in `ParseState` knows more: it holds the reader and nothing else. It has no count of what it has handed out and no idea who is asking.

That hurts because the layout has no markers. `DataModel.Parse` reads a float and throws it away, then reads two lists of pairs, and each list starts with a count that is itself a float. `PairModel.Parse` discards a float, then reads `Accumulate`, `Join`, `Me` and `Other` in that order. If any layer is a float too long or too short, everything after it shifts, and the usual end of that story is a read past the end somewhere far from the mistake. The part being read and the number of floats consumed are the two facts that let someone compare the stream with the exporter.

Take a fresh `ParseState` given to `DataModel.Parse` over a stream holding only the floats 0 and 1. The first is the discarded one, the second says there is one `Counter` pair, and the read of that pair's own leading float fails. Now take a stream holding 0 and 0: `Counter` is empty and the read of the `Synergy` count fails. Under the present lines both give the same exception with the same text. With the new lines the first says "Model weights ended after 2 floats while reading Counter[0].header." and the second says "Model weights ended after 2 floats while reading Synergy count."

The count belongs in `Next`, since it is the single place where a float is consumed. I increment `FloatsRead` only after `ReadSingle` returns, so it counts whole floats actually handed out. A stream of ten bytes therefore reports two floats, and the two stray bytes are not counted. The counter covers the life of the `ParseState`, not one `DataModel`. That matters because `PredictionModel` builds one state over a memory stream, takes a float from it itself and then adds parsed `DataModel` results, so the number is an offset into the whole stream.

For the location I let the parsers say what they are reading. `ParseState.Read` takes a name and a delegate, puts the name on a list, runs the delegate at once and takes the name off again. `Next` joins the names with dots when it fails. The alternative of catching the exception in each `Parse` and wrapping it on the way up would work too, but it would build a chain of nested exceptions, and every level would need its own catch. Passing a path string down as an argument would mean changing the signatures of `LinearModel.Parse` and `ChampModel.Parse`, which live elsewhere.

The order of reads is the thing I must not disturb. The object initializers in `PairModel.Parse` run in written order, and `Read` invokes its delegate before returning, so `Accumulate` is still consumed before `Join`, and `Me` before `Other`. Nothing is deferred. I extend the comment there to say so, because a reader who sees lambdas may wonder. I use lambdas that make the same calls as before instead of passing the `Parse` methods directly, which keeps the call form the code already relies on.

The exception type stays `EndOfStreamException`, so any handler that catches it, or `IOException` above it, still works. Only the message changes, and the original goes in as the inner exception. Other failures from the reader, such as one that is already closed, are not caught and pass through as they do now. When no part has been named, as with the float that `PredictionModel` reads for itself, the message simply leaves the location out and still gives the count.

The name is removed in a `finally` block. The message is composed inside `Next`, before the stack unwinds, so it sees the full path, and the list is tidy afterwards even though the parse failed. Without that, a caller that caught the error and kept using the same state would get misleading names later.

The location is only as fine as the names given. Inside `Me` or `Other` the message stops at that name, because I do not touch what `ChampModel.Parse` does; it could use `Read` later for its own parts. I also leave the handling of counts alone: a negative count still yields an empty list as the loop condition dictates, and an inflated one still reads on until the stream ends, though now the pair index in the message makes that easy to spot.

A test should pin the two short streams above with their exact messages, plus the type and the inner exception. It should also parse the three floats 0, 0, 0 and check for two empty lists, as today. A stream cut inside the `Join` layer of a pair is worth a case of its own, since it proves that the nested name appears and that `Accumulate` was read first.

@@ -1,6 +1,7 @@
 /*
  * Reads a tree of model weights from a stream of floats and evaluates a pair of champions.
- * ParseState hands out one float at a time through BinaryReader.ReadSingle. DataModel reads a
+ * ParseState hands out one float at a time through BinaryReader.ReadSingle, and keeps track of
+ * which part is being read so that a stream that is too short can say where it ended. DataModel reads a
  * discarded header float and then two counted lists of PairModel. Each PairModel reads its own
  * header float, two linear layers and two ChampModels. PairModel.Apply encodes each champion with
  * its own ChampModel, joins the rows, and runs Join, ReLU and Accumulate down to one score.
@@ -15,15 +16,16 @@
     {
         public static PairModel Parse(ParseState s)
         {
-            s.Next();
+            s.Read("header", s.Next);
             // The stream stores Accumulate before Join and Me before Other; these initializers run
-            // in the written order, which must match that layout.
+            // in the written order, which must match that layout. Read calls its delegate at once,
+            // so it does not change the order.
             return new()
             {
-                Accumulate = LinearModel.Parse(s),
-                Join = LinearModel.Parse(s),
-                Me = ChampModel.Parse(s),
-                Other = ChampModel.Parse(s)
+                Accumulate = s.Read(nameof(Accumulate), () => LinearModel.Parse(s)),
+                Join = s.Read(nameof(Join), () => LinearModel.Parse(s)),
+                Me = s.Read(nameof(Me), () => ChampModel.Parse(s)),
+                Other = s.Read(nameof(Other), () => ChampModel.Parse(s))
             };
         }
 
@@ -51,12 +53,44 @@
     public class ParseState
     {
         private System.IO.BinaryReader Reader;
+        // Names of the parts being read, outermost first.
+        private readonly List<string> Parts = new();
+        // Whole floats handed out since this state was created.
+        private long FloatsRead;
 
         public ParseState(System.IO.BinaryReader reader)
         {
             Reader = reader;
         }
-        public float Next() => Reader.ReadSingle();
+        public float Next()
+        {
+            try
+            {
+                float value = Reader.ReadSingle();
+                FloatsRead++;
+                return value;
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                string where = Parts.Count == 0 ? "" : $" while reading {string.Join(".", Parts)}";
+                throw new System.IO.EndOfStreamException(
+                    $"Model weights ended after {FloatsRead} floats{where}.", e);
+            }
+        }
+
+        // Runs parse at once; if the stream ends inside it, the error names the given part.
+        public T Read<T>(string part, Func<T> parse)
+        {
+            Parts.Add(part);
+            try
+            {
+                return parse();
+            }
+            finally
+            {
+                Parts.RemoveAt(Parts.Count - 1);
+            }
+        }
     }
 
     [Serializable]
@@ -65,24 +99,24 @@
         public List<PairModel> Counter;
         public List<PairModel> Synergy;
 
-        private static List<PairModel> ParsePairs(ParseState s)
+        private static List<PairModel> ParsePairs(ParseState s, string name)
         {
             // Counts are stored as floats and truncated to int; a count of zero yields an empty
             // list.
-            int n = (int)s.Next();
+            int n = (int)s.Read($"{name} count", s.Next);
             List<PairModel> result = new();
             for (int i = 0; i < n; i++)
             {
-                result.Add(PairModel.Parse(s));
+                result.Add(s.Read($"{name}[{i}]", () => PairModel.Parse(s)));
             }
             return result;
         }
         public static DataModel Parse(ParseState s)
         {
             DataModel result = new();
-            s.Next();
-            result.Counter = ParsePairs(s);
-            result.Synergy = ParsePairs(s);
+            s.Read("header", s.Next);
+            result.Counter = ParsePairs(s, nameof(Counter));
+            result.Synergy = ParsePairs(s, nameof(Synergy));
             return result;
         }
     }
